The two bottom pages of a layer-commercial house row are always sized to the full screen width. When the list does not span the whole display, as in a split-screen window, a tablet pane or a row with margins, each chart page comes out wider than the space it is shown in. The page is then cut off, and page 2 starts in the wrong place. A row's page width is also fixed for its whole life, so a row cannot follow a change in the available space. The view that builds the rows should be able to choose the page width when it creates a row and change it later, with the screen width kept as the default.

At the end of the constructor the holder calls GetMetrics on a new DisplayMetrics. It stores WidthPixels in a local oddly named height and gives both bottom page containers RelativeLayout parameters of that width with wrap-content height. Page 2 also gets a RightOf rule on page 1's resource id. With a 1080-pixel-wide display that means two 1080-pixel pages, 2160 pixels side by side. This runs once per holder, and nothing else in the class touches the page sizes again.

The weakness is the assumption that a row is exactly one screen wide. If the row sits in a narrower container, for example in multi-window mode or in a layout that gives the list only part of the screen, each page still gets the screen's width. Page 1 then overhangs the visible area, and page 2's left edge lies at the screen width rather than at the edge of what the user sees. A holder is reused across binds, and a rotation or window resize can change the available width while the row is still alive. A value fixed in the constructor cannot follow that.

I want the caller to be able to state the width. The row is built in LayerCommercialHousesView, and the holder is cast and bound in HousesAdapter. So I give the constructor an optional trailing parameter, pageWidth, that defaults to zero. Zero or less keeps today's behaviour and uses the screen width. Because the parameter is optional and comes last, the existing call in LayerCommercialHousesView still compiles unchanged and still gets screen-wide pages. HousesAdapter only calls SetData, which I leave alone.

I also add a public SetPageWidth method so the width can change after construction. The constructor delegates to it, so there is only one place that builds the layout parameters and adds the RightOf rule. I considered keeping the layout code inline in the constructor and copying it into the new method. That would leave two copies of the rule, and they could drift apart. I also considered measuring the parent view at bind time. The holder does not know when the parent has been laid out, though, and a width measured before layout would be zero. So I prefer that the owner, who knows the space, passes it in.

The current width is kept in a public PageWidth property with a private setter, in the same style as the view properties. SetPageWidth compares the requested width with it and returns early when they match. Setting LayoutParameters schedules a new layout pass, and skipping that when nothing changed makes it cheap to call the method on every bind. The property starts at zero, and the constructor never calls SetPageWidth with a non-positive value, so the first call always applies its width.

SetPageWidth rejects a width of zero or less with an ArgumentOutOfRangeException. A page zero pixels wide would hide the charts, and a negative width would be read by Android as one of the special layout constants. Those cases are caller mistakes, not a request for the default. The constructor is different: there zero is the documented way to ask for the screen width, so it resolves that case itself before it calls SetPageWidth and never throws because of it. I qualify the exception as System.ArgumentOutOfRangeException, just as the file already writes System.Action, so no new using is needed.

The screen-width lookup moves into a small private static helper, GetScreenWidth. It does the same GetMetrics call and returns WidthPixels. This also removes the misleading local named height, which was a width all along.

Once pages can be narrower than the screen, anything that scrolls to a page can no longer use the screen width as the step. I add GetPageOffset, which returns the left edge of page 0 or page 1 as the index times PageWidth. Any other index throws ArgumentOutOfRangeException, since the row has exactly two pages. The base class probably tracks the active page from the horizontal scroll position, and that code still has to be checked to see whether it steps by screen width. For now the helper gives the owner a correct offset to use.

The comments have to follow the code. The file header says each page is set to the screen width; it now says "or to the page width the caller passes", and that SetPageWidth resizes both pages afterwards. The BottomPage1Layout summary said the layout parameters are replaced in the constructor. That now happens in SetPageWidth, which the constructor calls, so the id must still exist or that assignment throws. The BottomPage2Layout summary now says page 2 is anchored by SetPageWidth. The class summary said the holder keeps only view references, which is no longer true once it also stores the page width.

Take an example with no width passed on a 1080-pixel display. Before and after, both pages are 1080 pixels wide and page 2 starts at 1080, so PageWidth is 1080 and GetPageOffset(1) returns 1080. Now suppose the view passes 900 because its pane is 900 pixels wide. Each page is then 900 pixels, page 2 sits right of page 1 at offset 900, and the pages together take 1800 pixels, where today's code would give 2160. A later SetPageWidth(900) does nothing. SetPageWidth(1200) after rotation replaces both layout parameter objects, and page 2 gets a new RightOf rule. SetPageWidth(0) throws.

Each call builds a new RelativeLayout.LayoutParams for page 2 with the rule added again, so repeated resizes never lose the anchoring. The existing remark still holds that the rule only works when the pages' parent is a RelativeLayout. SetData does not depend on the width: OxyPlot views fill whatever size their container gets, so the charts follow the page width without changes there.

A test should check that a holder built without pageWidth has PageWidth equal to the display's WidthPixels, and that one built with 900 has 900 and sets 900 on both pages' LayoutParameters. It should check that page 2's parameters still carry the RightOf rule pointing at page 1 after a resize. It should also cover that SetPageWidth with the current width leaves the same LayoutParameters instances in place, that zero and negative widths throw, and that GetPageOffset returns 0 and PageWidth for indexes 0 and 1 and throws for 2 and -1.

@@ -1,7 +1,8 @@
 /*
  * Binds one layer-commercial house row in the portrait houses list. The constructor looks up the
  * labels and OxyPlot chart views of the two bottom pages once. It then sets each page to the
- * screen width and places the second page to the right of the first, so the two sit side by side.
+ * screen width, or to the page width the caller passes, and places the second page to the right
+ * of the first, so the two sit side by side; SetPageWidth resizes both pages afterwards.
  * SetData runs later, each time a row is bound, and fills those views from a
  * HousesPortraitDataLayerCommercial: three titled charts on page 1, and on page 2 two ratio charts
  * plus a yesterday/today/difference grid for feed and water consumption.
@@ -18,14 +19,15 @@
 namespace MILEZO.MOB.Plugins.Houses.UI.Overview.Portrait.LayerCommercial
 {
 	/// <summary>
-	/// Holds only view references; the row-click, bottom-button and page-change callbacks are
-	/// passed straight to BaseHousesItemHolder.
+	/// Holds view references and the current bottom page width; the row-click, bottom-button and
+	/// page-change callbacks are passed straight to BaseHousesItemHolder.
 	/// </summary>
 	public class LayerCommercialHousesItemHolder : BaseHousesItemHolder
 	{
 		/// <summary>
-		/// The page 1 container's layout parameters are replaced in the constructor, so this id
-		/// must exist in the inflated row layout or that assignment throws.
+		/// The page 1 container's layout parameters are replaced by SetPageWidth, which the
+		/// constructor calls, so this id must exist in the inflated row layout or that assignment
+		/// throws.
 		/// </summary>
 		public ViewGroup BottomPage1Layout { get; private set; }
 		public TextView BottomPage1Chart1Text { get; private set; }
@@ -36,7 +38,7 @@
 		public OxyPlot.Xamarin.Android.PlotView BottomPage1Chart3 { get; private set; }
 
 		/// <summary>
-		/// The page 2 container is anchored by the constructor to the right of page 1.
+		/// The page 2 container is anchored by SetPageWidth to the right of page 1.
 		/// </summary>
 		public ViewGroup BottomPage2Layout { get; private set; }
 		public TextView BottomPage2TopText { get; private set; }
@@ -59,7 +61,17 @@
 		public TextView BottomPage2BottomWaterConsumptionToday { get; private set; }
 		public TextView BottomPage2BottomWaterConsumptionDiff { get; private set; }
 
-		public LayerCommercialHousesItemHolder(View view, Activity activity, System.Action<int> rowViewClicked, System.Action<int> bottomButtonClicked, System.Action<BaseHousesItemHolder, int, int> activePageChanged)
+		/// <summary>
+		/// Width in pixels of each bottom page. It is the screen width unless the constructor was
+		/// given a positive page width, and SetPageWidth changes it afterwards.
+		/// </summary>
+		public int PageWidth { get; private set; }
+
+		/// <summary>
+		/// A pageWidth of zero or less sizes each bottom page to the screen width; a positive value
+		/// is used as the page width in pixels, for rows that do not span the whole display.
+		/// </summary>
+		public LayerCommercialHousesItemHolder(View view, Activity activity, System.Action<int> rowViewClicked, System.Action<int> bottomButtonClicked, System.Action<BaseHousesItemHolder, int, int> activePageChanged, int pageWidth = 0)
 			: base(view, activity, rowViewClicked, bottomButtonClicked, activePageChanged)
 		{
 			BottomPage1Layout = view.FindViewById<ViewGroup>(Resource.Id.housesrow_lyt_bottompage1);
@@ -86,17 +98,49 @@
 			BottomPage2BottomWaterConsumptionToday = view.FindViewById<TextView>(Resource.Id.housesrowbottompage2_lbl_bottomtodaywaterconsumption);
 			BottomPage2BottomWaterConsumptionDiff = view.FindViewById<TextView>(Resource.Id.housesrowbottompage2_lbl_bottomdiffwaterconsumption);
 
-			// GetMetrics fills the DisplayMetrics in place. The local named height is set from
-			// WidthPixels, so each page is exactly one screen wide; a 1080-pixel-wide display
-			// gives two 1080-pixel pages, 2160 pixels side by side.
+			// Without a positive pageWidth each page is exactly one screen wide; a 1080-pixel-wide
+			// display gives two 1080-pixel pages, 2160 pixels side by side.
+			SetPageWidth(pageWidth > 0 ? pageWidth : GetScreenWidth(activity));
+		}
+
+		private static int GetScreenWidth(Activity activity)
+		{
+			// GetMetrics fills the DisplayMetrics in place; only WidthPixels is needed.
 			var displayMetrics = new DisplayMetrics();
 			activity.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
-			var height = displayMetrics.WidthPixels;
-			BottomPage1Layout.LayoutParameters = new RelativeLayout.LayoutParams(height,
+			return displayMetrics.WidthPixels;
+		}
+
+		/// <summary>
+		/// Horizontal offset in pixels at which the bottom page with the given zero-based index
+		/// starts. The row has two pages, so only 0 and 1 are accepted.
+		/// </summary>
+		public int GetPageOffset(int pageIndex)
+		{
+			if (pageIndex < 0 || pageIndex > 1)
+				throw new System.ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The row has only two bottom pages.");
+			return pageIndex * PageWidth;
+		}
+
+		/// <summary>
+		/// Resizes both bottom pages to pageWidth pixels and keeps page 2 right of page 1. Call it
+		/// when the space for the row changes, e.g. after rotation or in multi-window mode. A width
+		/// equal to the current one does nothing, so it is cheap to call on every bind.
+		/// </summary>
+		public void SetPageWidth(int pageWidth)
+		{
+			if (pageWidth <= 0)
+				throw new System.ArgumentOutOfRangeException(nameof(pageWidth), pageWidth, "The page width must be positive.");
+			if (pageWidth == PageWidth)
+				return;
+
+			PageWidth = pageWidth;
+			BottomPage1Layout.LayoutParameters = new RelativeLayout.LayoutParams(pageWidth,
 													 ViewGroup.LayoutParams.WrapContent);
-			var layoutParams = new RelativeLayout.LayoutParams(height, ViewGroup.LayoutParams.WrapContent);
+			var layoutParams = new RelativeLayout.LayoutParams(pageWidth, ViewGroup.LayoutParams.WrapContent);
 			// The rule takes page 1's resource id rather than the view. It places page 2
 			// immediately right of page 1, but only when the pages' parent is a RelativeLayout.
+			// A new parameters object is built on every resize, so the rule is never lost.
 			layoutParams.AddRule(LayoutRules.RightOf, Resource.Id.housesrow_lyt_bottompage1);
 			BottomPage2Layout.LayoutParameters = layoutParams;
 		}
